When a certificate fails to load on the edit page, the user gets a toast and then a page that explains nothing. If the certificate data could not be fetched, only the tabs remain. If the access check itself failed, the page claims the user has no access, which may be untrue. In both cases, and also when no certificate data comes back, the page should say that the certificate could not be loaded and let the user try again in place. The no-access panel should appear only when access was really denied.

Once loading has finished, the render fragment has two outcomes after the loading branch: the editor, or `HasNoAccess` when `_hasAccess` is false. The comment above the last branch admits the hole between them. If access was granted but `_model` is null, for example because `Get` threw, neither branch matches and only the tabs are drawn. The toast from `ErrorHelper.ToastError` is then the only sign that anything went wrong, and a toast is probably gone after a moment.

There is a second, quieter case. A load begins by setting `_hasAccess` to false, and the access check presumably runs inside the same `try` that ends in this catch block. If that check throws, `_hasAccess` is never raised, so `!_hasAccess` holds and the page shows `HasNoAccess`. A network failure is thereby presented as a denied permission, which may send the user off to ask for rights they already have.

The user also has no good way to recover. `_loadedContext` is assigned before the load starts, and the catch block does not reset it, so a re-render with the same query values probably counts as already loaded and does nothing. In practice, the user must reload the browser page or navigate away and come back. An explicit retry on the page itself closes that gap.

The boolean `_hasAccess` cannot distinguish "denied" from "never found out", so I add a `_loadFailed` field. The catch block sets it, but only inside the existing `IsCurrentContext` check, so a superseded load cannot mark another certificate as failed. Every load clears it at the start, next to the lines that reset `_isLoading` and `_hasAccess`. The toast stays as it is, because it carries the details of the exception, while the panel only states the outcome.

In the fragment, the no-access branch now requires `!_hasAccess && !_loadFailed` and returns after drawing `HasNoAccess`. Whatever gets past it is either a failed load or a granted one without a model, and both get the error panel. I prefer this order to testing `_loadFailed` alone, because a `Get` that returns null without throwing would otherwise still leave the bare tabs. No finished load can then end in an empty page.

For the retry, I could set `_loadedContext` to null and call `OnParametersSetAsync` again, but invoking a lifecycle method by hand hides the intent. Instead, the loading part moves into `LoadAsync`, which takes the same tuple that `OnParametersSetAsync` already builds. The parameter keeps the name `context`, so the body needs no other change. `OnParametersSetAsync` still records the pair first and then awaits the load, so the normal path keeps its order, and `RetryLoad` calls the same method.

A retry has to respect the version scheme. The button closes over the `contextVersion` of the render that drew it, and `RetryLoad` ignores the click unless `IsCurrentContext` accepts that number. `LoadAsync` increments `_contextVersion` straight away, so a second quick click on the same button holds an old number and is dropped instead of starting a parallel load. If the query values have changed in the meantime, that load has raised the version as well, so `RetryLoad` can safely read `UserId` and `CertificateId` directly.

Take `UserId` 3 and `CertificateId` 8, with the first load running as version 1. If access is granted and `Get` throws, the present lines leave `_hasAccess` true and `_model` null, and only the tabs appear. With the new lines, `_loadFailed` is true and the panel with its "Try again" button appears. Clicking it passes 1, which is still current, so a new load starts as version 2 with the spinner showing. If the access check throws instead, the present lines show `HasNoAccess`, while the new lines show the same error panel. A check that simply returns false still shows `HasNoAccess`.

The button is a plain HTML element, because I do not want to guess at the parameters of the project's own button component. Its handler is created with `EventCallback.Factory.Create` and the page as receiver, so Blazor re-renders the page when the click starts the load and again when it ends. The wrapper reuses the `certificate-edit-content` class. The `btn btn-secondary` classes on the button are an assumption about the portal's stylesheet, so the look still has to be checked. It is also worth confirming that the access controller reports a denial by returning false and not by throwing, since a throw now leads to the error panel.

Tests should pin down four outcomes: `Get` throwing, `Get` returning null, the access check throwing, and the access check returning false. The first three must show the error panel, and the last must show `HasNoAccess`. A further test should let the first load fail and the second succeed, click the button, and expect the editor. Another should click twice while the retry is pending and expect a single additional load. Finally, a failure that arrives after switching to another certificate must not put the panel on that certificate's page.

@@ -7,6 +7,8 @@
  * Every async path captures the version it started with and, after each await, drops its result,
  * toast or state change unless IsCurrentContext still matches, so a late reply for a previous
  * certificate cannot overwrite the current one.
+ * A load that fails, or that yields no model despite granted access, ends in an error panel
+ * whose button runs the load again for the same certificate.
  */
 using System;
 using System.Threading.Tasks;
@@ -68,6 +70,12 @@
 
     private bool _hasAccess;
 
+    /// <summary>
+    /// True when the current load threw, either in the access check or while fetching the model.
+    /// Keeps a failed access check from being shown as denied access.
+    /// </summary>
+    private bool _loadFailed;
+
     private bool _isDisposed;
 
     /// <summary>
@@ -163,15 +171,34 @@
                 return;
             }
 
-            // When loading has finished, access was granted but the model is null (for example
-            // because Get threw), neither branch matches and only the tabs are shown.
-            if (!_hasAccess)
+            // _hasAccess is also false when the access check threw, so only a load that did not
+            // fail may claim that access was denied.
+            if (!_hasAccess && !_loadFailed)
             {
                 content.OpenComponent<HasNoAccess>(34);
                 content.CloseComponent();
-            }
+                return;
+            }
+
+            // What remains is a load that threw, or granted access without a model.
+            content.OpenElement(35, "div");
+            content.AddAttribute(36, "class", "certificate-edit-content");
+            content.AddAttribute(37, "b-ip77woe8hy");
+            content.OpenElement(38, "p");
+            content.AddAttribute(39, "role", "alert");
+            content.AddAttribute(40, "b-ip77woe8hy");
+            content.AddContent(41, "The certificate could not be loaded.");
+            content.CloseElement();
+            content.OpenElement(42, "button");
+            content.AddAttribute(43, "type", "button");
+            content.AddAttribute(44, "class", "btn btn-secondary");
+            content.AddAttribute(45, "onclick", EventCallback.Factory.Create(this, () => RetryLoad(contextVersion)));
+            content.AddAttribute(46, "b-ip77woe8hy");
+            content.AddContent(47, "Try again");
+            content.CloseElement();
+            content.CloseElement();
         }));
-        builder.AddComponentReferenceCapture(35, value => _container = (PageContainerExt)value);
+        builder.AddComponentReferenceCapture(48, value => _container = (PageContainerExt)value);
         builder.CloseComponent();
         builder.CloseElement();
     }
@@ -194,9 +221,29 @@
         }
 
         _loadedContext = context;
+        await LoadAsync(context);
+    }
+
+    /// <summary>
+    /// Repeats the load for the current certificate. The load raises the version at once, so a
+    /// second click on the same button is stale and does not start another load.
+    /// </summary>
+    private async Task RetryLoad(int contextVersion)
+    {
+        if (!IsCurrentContext(contextVersion))
+        {
+            return;
+        }
+
+        await LoadAsync((UserId, CertificateId));
+    }
+
+    private async Task LoadAsync((int UserId, int CertificateId) context)
+    {
         // After this increment, any earlier load or callback that still holds the old number fails
         // IsCurrentContext.
         var contextVersion = ++_contextVersion;
+        _loadFailed = false;
         _isLoading = true;
         _hasAccess = false;
         // Clearing access and model together keeps the previous certificate's data from being
@@ -230,6 +277,7 @@
             // certificate's page.
             if (IsCurrentContext(contextVersion))
             {
+                _loadFailed = true;
                 await ErrorHelper.ToastError(Js, ex);
             }
         }
